The quest row's animations cannot be tuned without changing code. The slide distance, the length of the appear, move and removal animations, and the timing of the completion check mark are all fixed numbers, so a designer cannot adapt a row to a wider layout or a different pace. Make these values adjustable per prefab in the Unity inspector. Rows that nobody tunes must look and behave exactly as they do today. The time reported for the completion animation must always match what is actually played, because the quest list relies on it.

Every animation on the quest row is driven by literals. The entrance fades for 0.5 s and slides from 800 units to the right over the same 0.5 s, the move to a new slot takes 0.6 s, and removal fades and slides 800 units to the left in 0.3 s. The check mark has two more, 0.2 s for its scale and 0.4 s for its fade. None of them can be reached from the editor, although the component already exposes its colors, texts and icons as serialized fields.

The distance is the most awkward of these. It depends on how wide the row and its surroundings are, which is a matter of layout, yet it sits in code twice: as 800 on entry and as -800 on exit. Someone who widens the layout has to find both and keep them in step. I want a single distance whose sign is flipped for the exit, so the row always leaves by as much as it came in.

The completion animation has a subtler coupling. MarkAsDoneAnimation starts two tweens and then returns 0.4f, which is correct only because somebody worked out by hand that the fade is the longer one. QuestListWindow stores that result in timeToAnimate, so the number matters beyond this class. Once the two durations are adjustable, a fixed return value becomes wrong as soon as either goes above 0.4, or the fade goes below it. Returning Mathf.Max of the two durations keeps the promise for any setting, and the summary has to describe that rule instead of quoting 0.4 s.

I prefer serialized fields to extra parameters on Init or Remove. The window calls Init with the quest, itself and the animate flag, and calls Remove with nothing; pacing and distance are not things it should have to know. Public constants would tidy the duplicates but would still need a code change to tune. Fields with initializers fit the way this component is already configured, and Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing prefabs pick up today's numbers without being touched.

With the defaults, the check mark scales for 0.2 s and fades for 0.4 s, and the method returns 0.4, as it does now. If a designer sets the scale to 0.7 and leaves the fade at 0.4, the method returns 0.7. Making the same adjustment under the present lines by editing only the scale literal would still return 0.4, and the caller would be told the animation is over while the mark is still shrinking. For the slide, a distance of 1200 makes the row start 1200 units to the right and leave 1200 units to the left, where today both are 800 whatever the layout.

The fade and the slide within one phase share a duration today, both on entry and on removal, so I give each phase one value rather than two. The check mark keeps two, because its tweens really do differ. A longer removal is safe: Destroy and the state machine trigger both run from OnComplete on the slide, so they follow whatever duration is set. The delay in SetDesiredPosition stays with the caller.

Negative durations make no sense, so the inspector limits each one to between 0 and 2 seconds. I leave the distance without a limit, since a negative value simply mirrors the direction of travel, which may even be useful. The easing curves and the starting scale of 10 stay as they are; they are about style rather than layout or pace, and exposing them would crowd the inspector.

A test should pin down that an untouched component returns 0.4 from MarkAsDoneAnimation, and that it returns the larger duration whichever of the two is longer. A play-mode check that an untuned removed row ends 800 units to the left of where it started, and that a tuned one travels the configured distance, would cover the slide. The comments that quote 800 units and 0.5 s need rewording too, because those figures become mere defaults.

@@ -49,6 +49,26 @@
         [SerializeField, EditorAssigned]
         private Color32 secondHighlightColor;
 
+        // Animation settings: the distance is in local units, the durations are in seconds.
+        [Header("Animation")]
+        [SerializeField]
+        private float slideDistance = 800f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float appearDuration = 0.5f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float moveDuration = 0.6f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float removeDuration = 0.3f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float checkScaleDuration = 0.2f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float checkFadeDuration = 0.4f;
+
         public Quests.Quest Quest => myQuest;
 
         public void Init(Quests.Quest quest, QuestListWindow container, bool animate = false)
@@ -82,10 +102,10 @@
             {
                 CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
                 canvasGroup.alpha = 0f;
-                canvasGroup.DOFade(1f, 0.5f);
-                // From() with SetRelative starts the row 800 units right of its slot and slides it
-                // in over 0.5 s while the alpha fades from 0 to 1.
-                currentMove = transform.DOLocalMoveX(800, 0.5f).From().SetEase(Ease.OutExpo).SetRelative();
+                canvasGroup.DOFade(1f, appearDuration);
+                // From() with SetRelative starts the row slideDistance units right of its slot and
+                // slides it in over appearDuration while the alpha fades from 0 to 1.
+                currentMove = transform.DOLocalMoveX(slideDistance, appearDuration).From().SetEase(Ease.OutExpo).SetRelative();
             }
         }
 
@@ -108,23 +128,23 @@
         }
 
         /// <summary>
-        /// Returns 0.4 s, the longer of the two tweens, which QuestListWindow uses to time the
-        /// claim.
+        /// Returns the duration in seconds of the longer of the two tweens, which QuestListWindow
+        /// uses to time the claim.
         /// </summary>
         public float MarkAsDoneAnimation()
         {
-            checkSign.transform.DOScale(10, 0.2f).SetEase(Ease.InExpo).From();
-            checkSign.DOFade(1, 0.4f);
-            return 0.4f;
+            checkSign.transform.DOScale(10, checkScaleDuration).SetEase(Ease.InExpo).From();
+            checkSign.DOFade(1, checkFadeDuration);
+            return Mathf.Max(checkScaleDuration, checkFadeDuration);
         }
 
         public void Remove()
         {
-            GetComponent<CanvasGroup>().DOFade(0.0f, 0.3f);
-            // Kills any pending SetDesiredPosition move before the exit slide of 800 units to the
-            // left.
+            GetComponent<CanvasGroup>().DOFade(0.0f, removeDuration);
+            // Kills any pending SetDesiredPosition move before the exit slide of slideDistance
+            // units to the left.
             transform.DOKill();
-            transform.DOLocalMoveX(-800, 0.3f).SetEase(Ease.OutExpo).SetRelative().OnComplete(() =>
+            transform.DOLocalMoveX(-slideDistance, removeDuration).SetEase(Ease.OutExpo).SetRelative().OnComplete(() =>
             {
                 Destroy();
                 // Signals the state machine only after the exit slide ends; the GameObject itself
@@ -144,7 +164,7 @@
             // one.
             transform.DOKill();
             currentMove = transform
-                .DOLocalMove(localPosition, 0.6f)
+                .DOLocalMove(localPosition, moveDuration)
                 .SetEase(Ease.OutExpo)
                 .SetDelay(delay);
         }
